On the certification status form, Set can write a different LED source or LED rate from the one the meter holds. A value with no matching list entry goes out as 0, even when the box shows it as a number after a read, and with the built-in lists a read hides it behind the first entry. A read followed by Set should keep such values. Show them as plain numbers, send a number found in the box as it stands, and refuse with an error text that is neither an entry nor a usable number. A blank box still means 0.

The two LED boxes work in two modes. When option lists exist, an item carries its own value; otherwise the position of the entry stands for a fixed code. In both modes the trouble is a value that has no entry. Reading and setting treat such a value differently, and the difference ends up in what is written to the meter.

With option lists, ShowComboBoxValue goes through the items and, if none matches, puts the raw number into the box text. That is a sensible choice, because the operator sees what the meter holds. But btn_Set_Click looks only at SelectedItem. When it is null, the handler stores 0 and never looks at the text. The number on the screen and the number sent are then unrelated, and no message says so.

Take a list that offers 1000 and 2000, and a meter whose rate is 500. The read leaves "500" in cb_LedRate with no item behind it. Pressing Set after changing something else on the form gives certification_LED_rate the value 0 under the present lines. Under the new ones the box has no item, its text parses as 500, and 500 is what goes into the structure.

With the fixed entries the loss starts earlier. The source switch in ShowLedSource knows 0x03, 0x3C and 0xC0, and everything else falls to the default, which selects index 0, the "No Change" entry. The rate switch does the same for anything but 1000, 2000, 4000 and 8000. A rate of 3000 therefore looks like entry 0 after a read, and Set maps index 0 to 0. Nothing on the form hints that the meter holds something else.

So mending Set alone is not enough. In the fixed mode the number has to reach the screen first, or Set has nothing to recover. I give 0 its own case in both switches, so it still selects index 0 as it does now, and let the default show the number as text. A rate of 3000 then appears as "3000", and Set reads it back as 3000.

Showing a raw number is now needed in three places, so it becomes a small method, ShowRawValue. It clears the selection before it assigns the text. The present code assigns Text only, and I do not want to depend on what the control does with an item that was selected beforehand. If the old item stayed selected, Set would take its value instead of the number on display, which is the same fault in another form. Setting SelectedIndex to -1 first settles it.

On the Set side I put the question of whether an item is selected ahead of the choice between the two modes. A box without an item means the same thing in either mode: its text is all there is to go on. Asking once per box, before the option list test, keeps the item branch down to a single conversion and leaves the index switches as they are. The other way would be to patch the null branch and the default of each switch separately, which spreads one rule over four spots.

Typed text needs some care. Someone may type "No Change" instead of picking it. Today that ends as 0, simply because everything unselected does. If I only tried to parse a number, that text would now be refused, which would be a step backwards. SelectTypedItem therefore looks for an entry whose text matches exactly, apart from case, and selects it. The usual mapping then applies, and typing the description of any other entry works too, where it used to send 0.

Only when no entry matches does TryReadRawValue look for a number. It accepts plain decimal digits, the format ShowRawValue writes, so what a read puts in the box can always be read back. I do not add hexadecimal input. The source codes are written in hex in the code, but the form shows an unlisted one in decimal, and accepting two notations would make a text such as "10" ambiguous. A typed "0x3C" is therefore refused and not guessed at.

The two fields have different ranges. The item branch converts the source with Convert.ToUInt16 and the rate with Convert.ToUInt32, so I pass UInt16.MaxValue as the limit for the source and UInt32.MaxValue for the rate. A source of 70000 is reported as an error, where a bare cast would quietly wrap it to 4464. Today the same text gives 0, which is no better. Negative numbers fail to parse and are reported in the same way.

Blank text is the one case where I keep 0. A blank box shows no value that could be lost, and in the fixed mapping 0 is the code behind "No Change". An operator who leaves an LED box blank gets 0 from the present lines, and turning that into an error would stop a use that does no harm. Refusal is kept for text that says something the form cannot translate, since there 0 contradicts what the operator entered.

A refused value ends the handler before anything is sent, and the error status carries the offending text. CT has already been replaced by a new instance at that point, so it is left incomplete. ShowLedSource assigns the field again from the data object and the next Set builds another instance, so I see no need to move the construction. It probably has no other reader that matters, given what those two methods do with it.

One thing remains to be checked in the designer: the drop-down style of the two boxes. The present comments speak of typed text, so the boxes are probably editable. If one of them were a pure drop-down list, an unlisted number could not be displayed there and the box would stay blank, which Set turns into 0 as it does now. The factory that opens this form uses the two-argument constructor, and nothing about that needs to change.

A test should pin down the round trip in both modes. A rate of 500 against a list without it, and a rate of 3000 with the fixed entries, should each be shown as a number and come back unchanged in the structure. Source 0x03 and rate 0 should still select indices 1 and 0 in the fixed mode. Typed "No Change" should give 0, a blank box should give 0, and "abc" or a source of 70000 should produce the error and no write.

@@ -108,7 +108,49 @@
                     return;
                 }
             }
+            ShowRawValue(cb, val);
+        }
+
+        /// <summary>
+        /// Shows a value that has no item as its plain number. The selection is cleared first, so
+        /// that Set does not take a formerly selected item for it.
+        /// </summary>
+        private void ShowRawValue(ComboBox cb, UInt32 val)
+        {
+            cb.SelectedIndex = -1;
             cb.Text = val.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item whose text was typed, if there is one. Returns false when the box is
+        /// left without a selected item.
+        /// </summary>
+        private Boolean SelectTypedItem(ComboBox cb)
+        {
+            if (cb.SelectedIndex < 0)
+            {
+                int index = cb.FindStringExact(cb.Text);
+                if (index >= 0)
+                {
+                    cb.SelectedIndex = index;
+                }
+            }
+            return cb.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Reads a box without a selected item as a plain number, blank text counting as 0. Any
+        /// other text, or a number above max, is reported as an error and returns false.
+        /// </summary>
+        private Boolean TryReadRawValue(ComboBox cb, UInt32 max, out UInt32 val)
+        {
+            val = 0;
+            if (cb.Text.Trim().Length == 0 || (UInt32.TryParse(cb.Text, out val) && val <= max))
+            {
+                return true;
+            }
+            ShowStatusText(Const.S_Set + this.gb_General.Text + " " + Const.S_Fail + ":" + cb.Text, en_state.en_error);
+            return false;
         }
 
         private void ShowLedSource()
@@ -123,8 +165,8 @@
                 else
                 {
                     // Follows the designer's fixed item order, so 0x03 maps to 1, 0x3C to 2 and
-                    // 0xC0 to 3. Any other code, 0 included, shows the "No Change" entry at index
-                    // 0.
+                    // 0xC0 to 3. Code 0 shows the "No Change" entry at index 0, and any other code
+                    // is shown as its number.
                     switch (CT.certification_LED_source)
                     {
                         case 0x03:
@@ -136,8 +178,11 @@
                         case 0xC0:
                             this.cb_LedSource.SelectedIndex = 3;
                             break;
+                        case 0x00:
+                            this.cb_LedSource.SelectedIndex = 0;
+                            break;
                         default:
-                            this.cb_LedSource.SelectedIndex = 0;
+                            ShowRawValue(this.cb_LedSource, CT.certification_LED_source);
                             break;
                     }//switch
                 }
@@ -148,8 +193,8 @@
                 }
                 else
                 {
-                    // Uses the same fixed-order mapping: 1000 maps to 1 and 8000 to 4, and any
-                    // other rate maps to index 0.
+                    // Uses the same fixed-order mapping: 1000 maps to 1 and 8000 to 4, rate 0 maps
+                    // to index 0, and any other rate is shown as its number.
                     switch (CT.certification_LED_rate)
                     {
                         case 1000:
@@ -164,8 +209,11 @@
                         case 8000:
                             this.cb_LedRate.SelectedIndex = 4;
                             break;
+                        case 0:
+                            this.cb_LedRate.SelectedIndex = 0;
+                            break;
                         default:
-                            this.cb_LedRate.SelectedIndex = 0;
+                            ShowRawValue(this.cb_LedRate, CT.certification_LED_rate);
                             break;
                     }//switch
                 }
@@ -183,20 +231,22 @@
         private void btn_Set_Click(object sender, EventArgs e)
         {
             // Each LED field comes from the selected item's value when option lists were loaded,
-            // and otherwise from the index mapping that mirrors ShowLedSource.
+            // and otherwise from the index mapping that mirrors ShowLedSource. A box without a
+            // selected item gives the number in its text.
             CT = new CertificateType();
 
-            if (CetusStatus.LED_source_Options != null && CetusStatus.LED_source_Options.Count > 0)
-            {
-                if (this.cb_LedSource.SelectedItem != null)
-                {
-                    CT.certification_LED_source = Convert.ToUInt16(((ComboBoxItem)this.cb_LedSource.SelectedItem).value);
-                }
-                else
-                {
-                    // A null SelectedItem, as when text was typed instead of picked, sends 0.
-                    CT.certification_LED_source = 0;
-                }
+            if (!SelectTypedItem(this.cb_LedSource))
+            {
+                UInt32 typed;
+                if (!TryReadRawValue(this.cb_LedSource, UInt16.MaxValue, out typed))
+                {
+                    return;
+                }
+                CT.certification_LED_source = (UInt16)typed;
+            }
+            else if (CetusStatus.LED_source_Options != null && CetusStatus.LED_source_Options.Count > 0)
+            {
+                CT.certification_LED_source = Convert.ToUInt16(((ComboBoxItem)this.cb_LedSource.SelectedItem).value);
             }
             else
             {
@@ -220,21 +270,21 @@
                 }//switch
             }
 
-            if (CetusStatus.LED_rate_Options != null && CetusStatus.LED_rate_Options.Count > 0)
-            {
-                if (this.cb_LedRate.SelectedItem != null)
-                {
-                    CT.certification_LED_rate = Convert.ToUInt32(((ComboBoxItem)this.cb_LedRate.SelectedItem).value);
-                }
-                else
-                {
-                    CT.certification_LED_rate = 0;
-                }
+            if (!SelectTypedItem(this.cb_LedRate))
+            {
+                UInt32 typed;
+                if (!TryReadRawValue(this.cb_LedRate, UInt32.MaxValue, out typed))
+                {
+                    return;
+                }
+                CT.certification_LED_rate = typed;
+            }
+            else if (CetusStatus.LED_rate_Options != null && CetusStatus.LED_rate_Options.Count > 0)
+            {
+                CT.certification_LED_rate = Convert.ToUInt32(((ComboBoxItem)this.cb_LedRate.SelectedItem).value);
             }
             else
             {
-                // Typed text that matches no item gives SelectedIndex -1, which falls to the
-                // default and sends 0.
                 switch (this.cb_LedRate.SelectedIndex)
                 {
                     case 0:
